When a hardware axis has a type with no motion counterpart, syncing fails with a bare missing-key error. It doesn't say which axis is at fault, so whoever configures the racks has to guess. The failure also leaves the motion axis list half done: a newly added module may have only some of its axes listed, and a full rebuild has already thrown away the previous list.

The error should identify the offending axis and its type. A module's axes should be listed all together or not at all, and a failed rebuild should keep the existing list. Keep the exception type.

The type translation goes through the MappingTypeDic indexer in two places: once when a module's axes are added and once when the collection is rebuilt from a rack. The comment on the dictionary already admits that the indexer throws KeyNotFoundException for anything other than its three keys. That exception knows at most the key. It doesn't know the variable name, the product or the position code, even though all three are at hand on the hardware axis at the moment of the lookup.

The second half of the problem is when the lookup happens. In AddAxisSetting each axis is translated and put into AxisSettingResource.Axes in the same statement, so a bad type in the middle of a module leaves the earlier axes listed and the later ones missing. The rebuild is worse: UpdateHWAxisInfoToMotionResource clears the collection before it reads either rack. A bad type on the extension rack therefore costs the whole previous list and leaves only what had been translated up to that point.

Take a module with axes X, Y and Z, where X and Z have supported types and Y carries the value 99, assuming the enum gives that number no name. Today X is added, the lookup for Y throws, and Z is never reached, so the list ends up with X alone and an error that never mentions Y. With the new lines nothing from the module is added. The exception says that axis "Y", with its product and position code, has unsupported hardware axis type 99, and then gives the supported types taken from the dictionary's keys.

For the rebuild, suppose the list holds A and B, the main rack now yields A, and the extension rack yields an axis of that same unknown type. Today the list is cleared, A is put back, and the exception escapes with B gone. Under the new lines both racks are read into a local list first, so the exception escapes while A and B are still in place. When every type is known, the collection is cleared and refilled with the main-rack axes followed by the extension-rack axes, in the same order as now.

I want one place that turns a hardware axis into a motion axis, so both paths report the failure in the same words. CreateAxis does the lookup with TryGetValue and throws with the details. The alternative of mapping unknown types to the None motion type would hide a configuration problem behind an axis that looks valid, and skipping the axis would hide it even better. I also keep KeyNotFoundException rather than switching to something like NotSupportedException, because code further up may already catch it and nothing about the better message needs a new type.

Building first and listing second is enough here; I don't need to undo additions after a failure. Undoing would mean removing entries from a collection that others may be watching, and those watchers would see axes appear and vanish. The position-code refresh in AddAxisSetting stays ahead of the new axes and still takes effect when one of them is rejected, as it does today. The guarantee covers failures while the axes are being created. If adding to the collection itself throws, for instance from a subscriber, a partial list is still possible, and I leave that alone.

UpdateAxisSettingCollection no longer touches the collection, so its name would mislead. I rename it CollectRackAxes and give it the list to fill. It is private, so no other class can depend on the old name. The hardware configuration class constructs this manager and hands out its AxisSettingResource, and that still works because the resource object and its collection are only changed in place, never replaced. Nothing in this class calls the rebuild, which is private, and its signature doesn't change. The dictionary comment has to point to the new method, since the indexer is no longer how types are looked up.

A test should add a module whose second axis has an unmapped type and assert three things: the exception is a KeyNotFoundException, its message contains the axis name and the type, and none of that module's axes are listed. A companion case with only mapped types should confirm that all axes arrive in order. The rebuild is private and has no caller, so covering it means invoking it through reflection, asserting that a failure leaves the earlier entries untouched.

@@ -26,8 +26,8 @@
         #region Fields
         private readonly IModuleSetting moduleSetting;
         /// <summary>
-        /// Maps hardware axis types to motion axis types. The indexer throws KeyNotFoundException
-        /// for any hardware type other than these three keys.
+        /// Maps hardware axis types to motion axis types. CreateAxis does the lookup and reports
+        /// the axis concerned for any hardware type other than these three keys.
         /// </summary>
         private readonly Dictionary<HwAxesType, AxesType> MappingTypeDic = new Dictionary<HwAxesType, AxesType>
         {
@@ -101,12 +101,14 @@
             UpdatePositionCode(moduleSetting.MainRack);
             UpdatePositionCode(moduleSetting.ExtensionRack);
             // The new module's axes are not listed yet, so the refresh above only updates axes
-            // added earlier. Each new axis type is translated through MappingTypeDic.
+            // added earlier. All new axes are created before the first one is listed, so an
+            // unsupported axis type leaves none of the module's axes in the collection.
+            List<IAxis> newAxes = new List<IAxis>();
             foreach (IHWAxis item in addModule.AxisList)
             {
-                AxisSettingResource.Axes.Add(new PelreLin.DranoVel.Motion.Definition.Axis(item.VarName,
-                                                    MappingTypeDic[item.AxisType], item.PositionCode, item.ProductName));
-            }
+                newAxes.Add(CreateAxis(item));
+            }
+            newAxes.ForEach(axis => AxisSettingResource.Axes.Add(axis));
 
 
         }
@@ -155,14 +157,17 @@
         /// </summary>
         private void UpdateHWAxisInfoToMotionResource()
         {
-            // Clearing first leaves no earlier entries behind. The collection then holds the
-            // main-rack axes followed by the extension-rack axes, in module and axis order.
+            // Both racks are read before the collection is cleared, so an unsupported axis type
+            // keeps the earlier entries. On success the collection holds only the main-rack axes
+            // followed by the extension-rack axes, in module and axis order.
+            List<IAxis> newAxes = new List<IAxis>();
+            CollectRackAxes(moduleSetting.MainRack, newAxes);
+            CollectRackAxes(moduleSetting.ExtensionRack, newAxes);
             AxisSettingResource.Axes.Clear();
-            UpdateAxisSettingCollection(moduleSetting.MainRack);
-            UpdateAxisSettingCollection(moduleSetting.ExtensionRack);
-        }
-
-        private void UpdateAxisSettingCollection(IRack rack)
+            newAxes.ForEach(axis => AxisSettingResource.Axes.Add(axis));
+        }
+
+        private void CollectRackAxes(IRack rack, List<IAxis> axes)
         {
             var axisModuleList = rack.ModuleList.Where(module => module.IsSupportAxis);
             foreach (IModule item in axisModuleList)
@@ -171,15 +176,27 @@
                 {
                     // Unlike AddAxisSetting, this step does no position-code refresh or name
                     // lookup, so each hardware axis yields a new entry.
-                    PelreLin.DranoVel.Motion.Definition.Axis axis
-                        = new PelreLin.DranoVel.Motion.Definition.Axis(hwAxis.VarName,
-                                                    MappingTypeDic[hwAxis.AxisType],
-                                                    hwAxis.PositionCode,
-                                                    hwAxis.ProductName);
-
-                    AxisSettingResource.Axes.Add(axis);
+                    axes.Add(CreateAxis(hwAxis));
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates the motion axis for a hardware axis. Throws KeyNotFoundException naming the
+        /// axis when its hardware type has no entry in MappingTypeDic.
+        /// </summary>
+        private IAxis CreateAxis(IHWAxis hwAxis)
+        {
+            AxesType axesType;
+            if (!MappingTypeDic.TryGetValue(hwAxis.AxisType, out axesType))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Axis \"{0}\" (product \"{1}\", position code {2}) has unsupported hardware axis type {3}. Supported types: {4}.",
+                    hwAxis.VarName, hwAxis.ProductName, hwAxis.PositionCode, hwAxis.AxisType,
+                    string.Join(", ", MappingTypeDic.Keys)));
+            }
+            return new PelreLin.DranoVel.Motion.Definition.Axis(hwAxis.VarName, axesType,
+                                                    hwAxis.PositionCode, hwAxis.ProductName);
         }
 
         #endregion
